The custom caption buttons act on whatever the mouse is over at release, no matter where the press began. Press the minimize button, slide onto close and let go, and the form closes. Press close and slide onto the title, and the window starts moving and TitleClick fires. Slide up to the top edge, and a resize starts. A pressed or highlighted image can also stay painted after the pointer leaves a button. The caption should behave like ordinary buttons. An action, drag or resize should happen only when the press and the release are on the same part, and the button images should always match the pointer.

Right now a press only sets bIsMouseDown, and every later decision comes from the hover flags. OnMouseUp clears bIsMouseDown and then checks bIsMouseOverClose, bIsMouseOverMin, bIsMouseOverMax, bIsMouseOverOption and bIsMouseOverTitle. It acts on the first one that is set. Nothing records where the press started, so the release alone decides which action runs.

Take the 284-pixel-wide form from the layout comments. The close slot starts at x 253, max at 223 and min at 193, all 30 pixels wide. Press at (200,10) over minimize, move to (260,10) and release. OnMouseMove sets bIsMouseOverClose on the way, and because bIsMouseDown is still true, DrawCloseButton shows close_down. OnMouseUp then raises CloseClick and calls Close. Any native button would treat that as a cancelled press. On a dialog, an accidental close is the worst result.

The same flaw reaches dragging and resizing. In the title branch of OnMouseMove, bIsMouseDown alone allows MoveWindows once the title flag is set. A press on close that slides to (100,50), inside TitleRectangle (5,1,244,200), therefore moves the window on the next move and raises TitleClick on release. In the border branch, bIsMouseDown alone calls MoveWindows after the border flag is set. A press on close that slides up to (260,1) has y under 4 and x not above 280, so MoveWindows picks edge code 3 and starts a resize from the top edge.

A second weakness makes this look worse. The border branch never requests a repaint, and the final else branch requests one only when close, title or border hover ends. Leaving minimize, maximize or the option button for empty space clears the flag but leaves the highlight painted. Leaving close for the border strip leaves the pressed or hover image painted. With a press in progress, that makes a cancelled press look like it is still live.

My fix is to remember which caption part the press began on. I add a small private enum with None, Close, Min, Max, Option, Border and Title, a private pressedPart field, and a helper that maps the exclusive hover flags to one of those values. OnMouseDown stores the helper's result. Because the enum and the field are private, no derived form sees a new name. The protected bIsMouseDown keeps its type and meaning. Its comment changes to say that it is also cleared when a system move or resize loop takes over the release, and that the pressed images now also depend on where the press began.

OnMouseUp reads pressedPart, resets it to None and clears bIsMouseDown as before. If the press began on one of the four buttons, it invalidates, so the pressed image goes back to hover or normal, including after an option release that opens a menu. It returns early when the hovered part at release differs from the part where the press began. Otherwise the existing chain runs unchanged, with the same order, the same events and the same Close, minimize and maximize actions. A press and release on the body both give None and reach the chain, where no flag is set, so nothing happens, just as today. Border to border also falls through with no action.

I considered an alternative: clearing all hover flags in OnMouseDown, or ignoring moves while the button is held. That would break the pressed image, which depends on the hover flag staying set while the press is held over the button. It would also break dragging, which depends on the title and border flags. Keeping the flags as they are and adding one piece of state touches the least logic.

The four Draw methods pick the down image only when bIsMouseDown is set and pressedPart names that same button. The maximize method has two such spots, one for restore_down and one for max_down, and both get the same test. A press that began on the title or on empty space and then slides over a button now shows the highlight, not the pressed image. That matches the rule that such a release does nothing.

In OnMouseMove, the title drag now needs pressedPart to be Title, and the border resize needs pressedPart to be Border. A press that truly begins on the border already has bIsMouseOverBorder set from the move that brought the pointer there, so the helper returns Border and resizing works as before. The same holds for the title. One side effect is that a press on the plain body below the title rectangle, slid onto the edge, no longer resizes. That is the same cancelled-press rule, so I accept it.

For the stale images, the border branch now invalidates when it replaces a button or title hover. The else branch invalidates when any of the six flags was set. Moving within the border strip or across empty space still requests no repaint, because the flags are already clear there, so mouse moves do not cause extra painting.

MoveWindows needs one more change. It releases capture and sends WM_SYSCOMMAND with 61449 for a move or 61440 plus the edge code for a resize. The system runs its modal move or size loop inside that SendMessage, and that loop probably swallows the button release, so OnMouseUp never runs. bIsMouseDown therefore stays true after every title drag today. I clear bIsMouseDown and pressedPart right after each SendMessage returns. Without that, the press would stay Title after a drag, and a later stray move could start a drag with no press.

There is one edge case I am not changing. If a press arrives before any mouse move has set a flag, the helper returns None and the title will not drag until the next press. In practice a move probably always comes first when the pointer enters the form, and today's code also needs that first move to set the title flag before it can drag.

A test should show four things. A press on minimize released on close does not raise CloseClick or close the form, and a press and release on close still does both. A press on close slid into the title or onto the top edge neither moves nor resizes the window and raises no TitleClick. A press on the title still drags, and after the drag bIsMouseDown is false. Finally, after hovering maximize and moving to empty space, the next paint uses max_normal.

Callers see the same events and the same Clickable and Draw switches as before. The only difference is that an event fires only when the press and the release are on the same button or on the title.

@@ -80,10 +80,30 @@
         private bool bIsMouseOverBorder;
         private bool bIsMouseOverTitle;
         /// <summary>
-        /// Set on any mouse button down and cleared on any button up; it selects the pressed images
-        /// and allows dragging in OnMouseMove.
+        /// Set on any mouse button down and cleared on any button up, or when a system move or
+        /// resize loop takes over the release; together with pressedPart it selects the pressed
+        /// images and allows dragging in OnMouseMove.
         /// </summary>
         protected bool bIsMouseDown;
+        /// <summary>
+        /// Caption parts that a press can begin on. A click acts only when the press is released
+        /// on the same part it began on.
+        /// </summary>
+        private enum CaptionPart
+        {
+            None,
+            Close,
+            Min,
+            Max,
+            Option,
+            Border,
+            Title
+        }
+        /// <summary>
+        /// The part under the pointer when the current press began; None when no press is in
+        /// progress or it began on no caption part.
+        /// </summary>
+        private CaptionPart pressedPart = CaptionPart.None;
 
         /// <summary>
         /// When null, Resources.top_bar is painted in its place.
@@ -458,10 +478,10 @@
                 Bitmap closeImg;
                 if (bIsMouseOverClose)
                 {
-                    if (bIsMouseDown)
+                    if (bIsMouseDown && pressedPart == CaptionPart.Close)
                     {
-                        // Pressed image while the button is held over the close button, hover
-                        // image otherwise.
+                        // Pressed image while a press that began on the close button is held
+                        // over it, hover image otherwise.
                         closeImg = GetButtonBitmap("close_down");
                     }
                     else
@@ -491,7 +511,7 @@
 
                 if (bIsMouseOverMin)
                 {
-                    if (bIsMouseDown)
+                    if (bIsMouseDown && pressedPart == CaptionPart.Min)
                         minImg = GetButtonBitmap("mini_down");
                     else
                         minImg = GetButtonBitmap("mini_highlight");
@@ -519,7 +539,7 @@
                 {
                     if (bIsMouseOverMax)
                     {
-                        if (bIsMouseDown)
+                        if (bIsMouseDown && pressedPart == CaptionPart.Max)
                             maxImg = GetButtonBitmap("restore_down");
                         else
                             maxImg = GetButtonBitmap("restore_highlight");
@@ -531,7 +551,7 @@
                 {
                     if (bIsMouseOverMax)
                     {
-                        if (bIsMouseDown)
+                        if (bIsMouseDown && pressedPart == CaptionPart.Max)
                             maxImg = GetButtonBitmap("max_down");
                         else
                             maxImg = GetButtonBitmap("max_highlight");
@@ -560,7 +580,7 @@
 
                 if (bIsMouseOverOption)
                 {
-                    if (bIsMouseDown)
+                    if (bIsMouseDown && pressedPart == CaptionPart.Option)
                         optionImg = GetButtonBitmap("option_down");
                     else
                         optionImg = GetButtonBitmap("option_highlight");
@@ -758,6 +778,11 @@
                     else
                         this.Cursor = Cursors.SizeWE;
                 }
+                // Leaving a button or the title for the border repaints, so no hover or pressed
+                // image stays behind.
+                if (bIsMouseOverClose || bIsMouseOverMin || bIsMouseOverMax || bIsMouseOverOption ||
+                    bIsMouseOverTitle)
+                    invalidate = true;
                 bIsMouseOverClose = false;
                 bIsMouseOverMax = false;
                 bIsMouseOverMin = false;
@@ -765,8 +790,9 @@
                 bIsMouseOverTitle = false;
                 bIsMouseOverBorder = true;
                 // The border flag is set before this call, which lets MoveWindows choose resizing
-                // instead of moving.
-                if (bIsMouseDown)
+                // instead of moving. Only a press that began on the border resizes, so a press
+                // slid off a button or the title onto the edge does not start a resize.
+                if (bIsMouseDown && pressedPart == CaptionPart.Border)
                     MoveWindows(mea);
             }
             else if (TitleRectangle.Contains(new Point(mea.X, mea.Y)) && TitleClickable)
@@ -775,11 +801,11 @@
                 if (FormBorderStyle == FormBorderStyle.Sizable && _windowstate == FormWindowState.Normal)
                     this.Cursor = Cursors.Default;
                 // The first move into the title only sets the flag and repaints; dragging starts
-                // on a later move with the button held.
+                // on a later move with the button held after a press that began on the title.
                 if (bIsMouseOverTitle)
                 {
                     //正常的鼠标移动标题
-                    if (bIsMouseDown)
+                    if (bIsMouseDown && pressedPart == CaptionPart.Title)
                         MoveWindows(mea);
                 }
                 else
@@ -795,8 +821,10 @@
             }
             else
             {
-                // A repaint is requested only when close, title or border hover ends here.
-                if (bIsMouseOverClose || bIsMouseOverTitle || bIsMouseOverBorder)
+                // Any hover ending here requests a repaint, so no button keeps its hover or
+                // pressed image.
+                if (bIsMouseOverClose || bIsMouseOverMin || bIsMouseOverMax || bIsMouseOverOption ||
+                    bIsMouseOverTitle || bIsMouseOverBorder)
                     invalidate = true;
                 bIsMouseOverClose = false;
                 bIsMouseOverMax = false;
@@ -812,10 +840,33 @@
             }
         }
 
+        /// <summary>
+        /// The caption part named by the hover flags, which are exclusive; None when the pointer
+        /// is on no caption part.
+        /// </summary>
+        private CaptionPart GetHoverPart()
+        {
+            if (bIsMouseOverClose)
+                return CaptionPart.Close;
+            if (bIsMouseOverMin)
+                return CaptionPart.Min;
+            if (bIsMouseOverMax)
+                return CaptionPart.Max;
+            if (bIsMouseOverOption)
+                return CaptionPart.Option;
+            if (bIsMouseOverBorder)
+                return CaptionPart.Border;
+            if (bIsMouseOverTitle)
+                return CaptionPart.Title;
+            return CaptionPart.None;
+        }
+
         protected override void OnMouseDown(MouseEventArgs mea)
         {
             base.OnMouseDown(mea);
             this.bIsMouseDown = true;
+            // Remembers where the press began, so the release acts only on that same part.
+            pressedPart = GetHoverPart();
             if (bIsMouseOverClose || bIsMouseOverMax || bIsMouseOverMin || bIsMouseOverOption)
             {
                 // Refresh paints at once, so the pressed image appears before the button is
@@ -839,6 +890,9 @@
                 {
                     Win32.ReleaseCapture();
                     Win32.SendMessage(this.Handle, 274, 61449, 0);
+                    // The system move loop consumes the release, so no mouse-up follows it.
+                    bIsMouseDown = false;
+                    pressedPart = CaptionPart.None;
                 }
                 return;
             }
@@ -871,6 +925,9 @@
                 Win32.ReleaseCapture();
                 // The code is added to 61440. Example: a bottom-right drag sends 61448.
                 Win32.SendMessage(this.Handle, 274, 61440 + moveWindowsIndex, 0);
+                // The system resize loop consumes the release, so no mouse-up follows it.
+                bIsMouseDown = false;
+                pressedPart = CaptionPart.None;
             }
         }
 
@@ -878,8 +935,17 @@
         {
             base.OnMouseUp(mea);
             // Clicks act on the hover flag at release, and the flags are exclusive, so at most one
-            // action runs.
+            // action runs. The release must also be on the part where the press began, so a press
+            // that slides onto another button or onto the title does nothing.
+            var startedOn = pressedPart;
+            pressedPart = CaptionPart.None;
             this.bIsMouseDown = false;
+            // Puts a pressed button back to its hover or normal image.
+            if (startedOn == CaptionPart.Close || startedOn == CaptionPart.Min ||
+                startedOn == CaptionPart.Max || startedOn == CaptionPart.Option)
+                this.Invalidate();
+            if (startedOn != GetHoverPart())
+                return;
             //注册关闭的按钮点击后事件
             if (bIsMouseOverClose)
             {
